The tests that start external scripts wait for a log file to exist, pause briefly, then read whatever is in it. A script that has created its log but not yet written its line makes a correct program fail, so the result depends on machine load. These tests also leave files behind: the scale test's temporary folder survives any failed assertion, and the support log stays in the working directory every time. Wait, for a bounded time, until the expected text has arrived, and clean up whether a test passes or fails. No existing check may be weakened.

The weak spot is `Bekle`. It loops up to 50 times with 100 ms between tries, but the only thing it looks at is `File.Exists`. Once the file is there it sleeps another 200 ms and returns `File.ReadAllText`. The comment says the extra pause gives the writer time to finish, which is a guess about speed and not a check of anything.

A file's existence says little about its content. When a script redirects output into a log, the shell normally opens and creates the file before the command behind the redirection has produced any text. Between those two moments the file exists and is empty. On an idle machine the gap is tiny; on a busy build machine nothing keeps it below 200 ms.

Take a log that exists empty at the start, gets `Cas.txt: 1 satir` after about 400 ms and `Genel.txt: 1 satir` after about 800 ms. The present `Bekle` sees the file on its first check, skips the loop, sleeps 200 ms and returns an empty string. An `Assert.Contains` on either line then fails, although the writer is doing exactly what it should. The failure looks like a broken scale loader, which sends a maintainer to the wrong place.

The callers already know what they are waiting for. The scale test wants the type name followed by `.txt: 1 satir`, and the support test wants `destek.sh`. So the natural condition is the text itself: `Bekle` takes the expected text as a second argument, reads the file whenever it exists, and returns as soon as the text is in it. With the same example and `Genel.txt: 1 satir` as the expected text, the early polls see an empty file, the middle ones see only the Cas line, and the call returns shortly after 800 ms with both.

Simply making the fixed pause longer is the smaller alternative, and I reject it. It slows every successful run and still only moves the point at which a slow machine loses. Waiting until the file stops growing is no better, because an empty file that stays empty for a moment also looks finished.

The wait has to stay bounded. At present it gives up after 5 s of polling plus the 200 ms pause. If I kept 50 rounds and dropped the pause, a script that only just makes it today could miss the new limit. I therefore allow 100 rounds of 100 ms, about 10 s plus the reads. A passing test never spends that time, since it returns on the first match; only a failing one waits longer.

What happens at the limit matters for diagnosis. If the file never appears, the last read throws `FileNotFoundException`, as it does now. If the file is there without the expected text, `Bekle` returns what it holds and leaves the verdict to the caller. That is why both callers keep their `Assert.Contains`: the check stays as strict as before, and its failure message shows what the script really wrote.

Polling also means reading while the script may still have the log open, which the single late read mostly avoided. `File.ReadAllText` does not share the file with a writer, so on a platform that enforces sharing it could throw in the middle of the wait. A small `Oku` opens the stream with `FileShare.ReadWrite` and reads it through a `StreamReader`, whose default encoding is UTF-8 just as for `ReadAllText`.

The scale test deletes the log right after its assertion, and without the 200 ms pause that deletion comes sooner. If the loader wrote something more after its line, the log could reappear. That does no harm to the next round, because the next wait asks for a line with the other type's name and passes over anything else. This is another point where waiting for text is safer than waiting for existence.

The second problem is cleanup. `Directory.Delete(klasor, true)` is the last statement of the scale test, after the two comparisons of the written files, so any failure before it leaves the `i12-terazi-` folder in the temp directory. Its name contains a fresh GUID, so no later run ever reuses or removes it. The missing-loader test has the same hole: if its product file were wrongly written, that file would stay behind. The support test deletes `destek.log` before it begins, and the log its script writes then remains after the final assertion.

A `try`/`finally` in each of these tests would work, but it would indent long bodies and repeat the same idea three times. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, including after a failed assertion. So the class implements `IDisposable`, keeps a per-instance list of paths, and `Gecici` records a path and hands it back. Each test only wraps the path where it is built, and the trailing `Directory.Delete` is no longer needed.

`Dispose` has to cope with both kinds of path and with paths that never came into being. It deletes recursively when the path is a directory and otherwise calls `File.Delete`, which does nothing for a missing file in an existing directory. That last case is the normal one for the missing-loader test, where the product file must not exist at all. The `File.Delete(kayit)` calls at the start of the script tests stay, because a run that was killed never reaches `Dispose` and can leave an old log whose text would satisfy the wait at once.

Two cases should pin this down, since the helpers now carry logic of their own. The first plays the example above: an empty file, then a thread that appends the Cas line and the Genel line 400 ms apart, with `Bekle` asked for the second. It fails if the helper ever goes back to trusting existence, or to returning on the first content it sees. I join the writer thread before asserting, so it cannot touch the file after cleanup.

The second case creates another instance of the class, records a path that is never created, a folder with a file inside and a single file, then disposes it and checks that the folder and the file are gone. Putting the missing path first shows that it does not stop the rest. I leave out a test for the 10 s limit, because it would cost every run that full wait to confirm a plain loop bound.

@@ -17,6 +17,7 @@
 using LorneRex.Database.SmartCard;
 using LorneRex.Database.Tasarim;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -34,8 +35,11 @@
     /// the main window's entries run them.
     /// </summary>
     [Collection("Veritabani")]
-    public class AkilliKartTeraziTests
+    public class AkilliKartTeraziTests : IDisposable
     {
+        /// <summary>Files and folders the running test creates; Dispose removes them.</summary>
+        readonly List<string> geciciYollar = new List<string>();
+
         /// <summary>
         /// Looks up a private instance field by name and casts its value to T. A field name that
         /// does not exist makes GetField return null, so the call throws NullReferenceException. A
@@ -72,14 +76,100 @@
             return zamanlayici;
         }
 
-        static string Bekle(string dosya)
-        {
-            // Polls for at most 50 × 100 ms = 5 s. The extra 200 ms gives the writer time to
-            // finish the file. If the file never appears, ReadAllText throws FileNotFoundException
-            // and the test fails there.
-            for (int i = 0; i < 50 && !File.Exists(dosya); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            return File.ReadAllText(dosya);
+        /// <summary>
+        /// Waits until the file an external script writes holds the expected text and returns the
+        /// file's content. When the text does not come in time, the content read last is returned,
+        /// so that the caller's assertion fails and shows it.
+        /// </summary>
+        static string Bekle(string dosya, string beklenen)
+        {
+            // A log file can exist before the script's line is in it, so finding the file is not
+            // enough; only the text shows that the script got that far. Polls for at most
+            // 100 × 100 ms = 10 s. If the file never appears, the last Oku throws
+            // FileNotFoundException and the test fails there.
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(dosya))
+                {
+                    string metin = Oku(dosya);
+                    if (metin.Contains(beklenen)) return metin;
+                }
+                Thread.Sleep(100);
+            }
+            return Oku(dosya);
+        }
+
+        /// <summary>Reads a file that a script may still have open for writing.</summary>
+        static string Oku(string dosya)
+        {
+            using (var akis = new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var okuyucu = new StreamReader(akis))
+                return okuyucu.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Records a file or folder the test creates, so that Dispose removes it whether the test
+        /// passes or fails. Returns the path unchanged.
+        /// </summary>
+        string Gecici(string yol)
+        {
+            geciciYollar.Add(yol);
+            return yol;
+        }
+
+        /// <summary>
+        /// xUnit builds one instance per test and calls this afterwards, also when an assertion
+        /// failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string yol in geciciYollar)
+            {
+                // File.Delete does nothing when the file was never written.
+                if (Directory.Exists(yol)) Directory.Delete(yol, true);
+                else File.Delete(yol);
+            }
+        }
+
+        [Fact]
+        public void BekleDosyayiDegilBeklenenMetniBekler()
+        {
+            string dosya = Gecici(Path.Combine(Path.GetTempPath(), "i12-bekle-" + Guid.NewGuid().ToString("N") + ".log"));
+            // The file exists from the start but is empty, and another line arrives before the
+            // expected one. Neither may end the wait.
+            File.Create(dosya).Dispose();
+            var yazan = new Thread(() =>
+            {
+                foreach (string satir in new[] { "Cas.txt: 1 satir", "Genel.txt: 1 satir" })
+                {
+                    Thread.Sleep(400);
+                    File.AppendAllText(dosya, satir + Environment.NewLine);
+                }
+            });
+            yazan.Start();
+            string metin = Bekle(dosya, "Genel.txt: 1 satir");
+            // The writer must be done before Dispose removes the file.
+            yazan.Join();
+            Assert.Contains("Cas.txt: 1 satir", metin);
+            Assert.Contains("Genel.txt: 1 satir", metin);
+        }
+
+        [Fact]
+        public void GeciciDosyaVeKlasorlerTestSonundaSilinir()
+        {
+            string onEk = Path.Combine(Path.GetTempPath(), "i12-gecici-" + Guid.NewGuid().ToString("N"));
+            string klasor = onEk + "-klasor";
+            string dosya = onEk + ".log";
+            using (var test = new AkilliKartTeraziTests())
+            {
+                // A path that is never created must not stop the cleanup of the others.
+                test.Gecici(onEk + "-yok.log");
+                Directory.CreateDirectory(test.Gecici(klasor));
+                File.WriteAllText(Path.Combine(klasor, "Cas.txt"), "1612");
+                File.Create(test.Gecici(dosya)).Dispose();
+            }
+            Assert.False(Directory.Exists(klasor));
+            Assert.False(File.Exists(dosya));
         }
 
         [Fact]
@@ -208,12 +298,12 @@
             Assert.True(dataYonetim.SetStock(new mdlStok { GuidNo = Guid.NewGuid(), kod = "STK-D16", isim = "Dağ Çileği", per_vergi = 2, top_vergi = 2, aktif_pasif = true }));
             Assert.True(dataYonetim.SetBarcode(new mdlBarkod { GuidNo = Guid.NewGuid(), barkodu = "2701612", stokkodu = "STK-D16", depono = "D16", birim_fiyat1 = 12.5, birim_fiyat2 = 11 }));
 
-            // A unique temp folder keeps runs apart; it is removed at the end.
-            string klasor = Path.Combine(Path.GetTempPath(), "i12-terazi-" + Guid.NewGuid().ToString("N"));
+            // A unique temp folder keeps runs apart; Dispose removes it.
+            string klasor = Gecici(Path.Combine(Path.GetTempPath(), "i12-terazi-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(klasor);
             // The loader script writes this log in the current directory. Deleting it first makes
-            // Bekle wait for the new entry.
-            string kayit = Path.Combine(Directory.GetCurrentDirectory(), "terazi-yukleyici.log");
+            // Bekle wait for the new entry, even when an aborted run left an old log behind.
+            string kayit = Gecici(Path.Combine(Directory.GetCurrentDirectory(), "terazi-yukleyici.log"));
             File.Delete(kayit);
             // The scale files are read back in code page 1254 so that the Turkish letters of the
             // name compare equal.
@@ -230,7 +320,8 @@
 
                 // VeriGonder returns the barcodes it sent for the scale code.
                 Assert.Equal(new[] { "2701612" }, new YonetimTerazi(terazi).VeriGonder("D16").ToArray());
-                Assert.Contains(tip + ".txt: 1 satir", Bekle(kayit));
+                string satir = tip + ".txt: 1 satir";
+                Assert.Contains(satir, Bekle(kayit, satir));
                 File.Delete(kayit);
             }
             // The name is padded to 25 characters in both layouts.
@@ -240,13 +331,13 @@
             // keeps the whole barcode and gives price 2, which is 11, as 00001100.
             Assert.Equal("1612\t" + isim + "   \t" + isim + "   \t00001250\t1612\t   0\t001612 \t27\t  0\t" + Environment.NewLine, File.ReadAllText(Path.Combine(klasor, "Cas.txt"), encoding));
             Assert.Equal("2701612" + isim + "1612" + "00001100" + "0100001" + "1612" + Environment.NewLine, File.ReadAllText(Path.Combine(klasor, "Genel.txt"), encoding));
-            Directory.Delete(klasor, true);
         }
 
         [Fact]
         public void YukleyicisiBulunamayanTeraziyeHicbirSeyYazilmazVeNedeniBildirilir()
         {
-            string dosya = Path.Combine(Path.GetTempPath(), "i12-densi-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Recorded for cleanup in case the file is written against expectation.
+            string dosya = Gecici(Path.Combine(Path.GetTempPath(), "i12-densi-" + Guid.NewGuid().ToString("N") + ".txt"));
             // The scale definition names a loader path that does not exist.
             Assert.True(new DataYonetim().SetTerazi(new mdlTerazi { GuidNo = Guid.NewGuid(), kodu = "D16-DNS", teraziTip = Teraziler.Densi, dosyaYolu = dosya, yardimciProgram = "/yok/yukle.sh", fiyatNo = 1, teraziPort = "", KasaNo = "1" }));
 
@@ -265,7 +356,7 @@
         [Fact]
         public void DestekNumaralariGosterirVeDestekPrograminiBaslatir()
         {
-            string kayit = Path.Combine(Directory.GetCurrentDirectory(), "destek.log");
+            string kayit = Gecici(Path.Combine(Directory.GetCurrentDirectory(), "destek.log"));
             File.Delete(kayit);
             // The support program's path is passed in.
             using (var form = new LorneRex.FrmDestek(Path.Combine(Kok(), "stubs", "Destek", "destek.sh")))
@@ -277,7 +368,7 @@
                 Alan<Button>(form, "btnDestekProgramiAc").PerformClick();
             }
             // The script logs its own name when the button starts it.
-            Assert.Contains("destek.sh", Bekle(kayit));
+            Assert.Contains("destek.sh", Bekle(kayit, "destek.sh"));
         }
     }
 }
